Starting the sound registry over on a screen that already has its menu sounds leaves the menu accept and move indices pointing at whatever is registered next, or at nothing. Those two sounds should still be the right ones afterwards, so menus never play the wrong effect.

InitializeSEM replaces sem, sem_register and sem_cooldowns with empty lists, but s_menu_accept and s_menu_move are plain integers into those lists and keep their old values. The comment in LoadContent already admits that an index obtained earlier stops referring to the same entry. That is tolerable for an index a screen is about to fetch again, but these two belong to the base class, and a subclass has no obvious reason to refresh them. The method is public, and the credits screen calls it itself, probably after the base LoadContent, though that order still has to be checked.

Suppose s_menu_accept is 0 for "sfx/a" and s_menu_move is 1 for "sfx/b", and the registry is then started over. Today all three lists are empty and the indices stay 0 and 1, so if "sfx/c" is registered next it takes slot 0 and the accept sound becomes "sfx/c", while index 1 refers to nothing. With the new behaviour "sfx/a" and "sfx/b" return at 0 and 1, and "sfx/c" lands at 2.

Setting both indices to -1 on reset would stop the wrong sound but leave the menu silent. Always registering two fixed paths in InitializeSEM would give menu sounds to screens that never had them, and would override a screen that picked its own. So I read each path from the old registry before it is replaced and register that path again. An index with no entry, including -1 or any value before the lists first exist, yields no path and ends up as -1, so a first call loads nothing.

Callers can notice that sounds registered after a repeated reset start behind the menu sounds instead of at 0, which is harmless as long as they keep the returned index. Other indices from before the reset are still invalid, so the LoadContent comment needs to name the exception. A test should pin down the example above, a first call with both indices at -1, and a screen that has only one of the two sounds.

@@ -236,8 +236,8 @@
         /// </summary>
         public virtual void LoadContent()
         {
-            // Resets the sound registry to empty lists, so any sound index obtained before this
-            // call no longer refers to the same entry.
+            // Resets the sound registry, so any sound index obtained before this call no longer
+            // refers to the same entry; only s_menu_accept and s_menu_move are carried over.
             InitializeSEM();
             sh = new uber_StringHandler(this.ScreenManager.Fonts.FloatingCombatTextFont);
             string_handler.default_font = this.ScreenManager.Fonts.FloatingCombatTextFont;
@@ -772,10 +772,28 @@
         /// </summary>
         public void InitializeSEM()
         {
+            // Read before the lists are replaced, because the menu indices point into the old ones.
+            string accept_path = PathFromSEMIndex(s_menu_accept);
+            string move_path = PathFromSEMIndex(s_menu_move);
+
             // The three lists are appended in step by RegisterSEMSoundEffect and share indices.
             sem = new List<SoundEffect>();
             sem_register = new List<string>();
             sem_cooldowns = new List<int>();
+
+            // Menu sounds that were already registered are put back, so their indices stay valid.
+            s_menu_accept = accept_path != null ? RegisterSEMSoundEffect(accept_path) : -1;
+            s_menu_move = move_path != null ? RegisterSEMSoundEffect(move_path) : -1;
+        }
+
+        /// <summary>
+        /// Returns the path a sound index was registered with, or null if it has no entry.
+        /// </summary>
+        private string PathFromSEMIndex(int x)
+        {
+            if (sem_register == null || x < 0 || x >= sem_register.Count)
+                return null;
+            return sem_register[x];
         }
 
         public void PlaySEMSoundEffect(Vector2 origin, int x, float volume = 1f, int cooldown = 0)
